Plates form a hierarchy through plateparent_id, but the class that reads them hands back one row at a time. A caller who wants everything beneath a plate has to query level by level, and each query yields only its first match, so siblings are lost. Callers should be able to ask, for a given plate id, for the ids of all plates below it at any depth, nearest levels first and without the plate itself. Parent ids that form a loop must not hang the lookup. Existing reads, inserts and updates stay as they are.

The table carries its own tree: every row has a plate_id and a plateparent_id, and the read converts both. The header comment, though, says that the read takes only the first row of its select and fills the entity passed in. That suits fetching one known plate. It cannot answer which plates sit under a given one, because that answer is usually several rows.

Take five rows, written as id and parent: 1 with NULL, 2 with 1, 3 with 1, 4 with 2, and 5 with 9. Today a caller who passes the filter plateparent_id = 1 gets an entity for one of plates 2 and 3, and nothing tells them that the other exists. Even if they repeat the call with the id they received, they only follow a single thread down the tree. With the new method, SelectSubPlateIds(1) returns 2, 3, 4, and SelectSubPlateIds(4) returns an empty list.

I return ids rather than filled entities. The need is to know which plates belong to a branch, and an int list is easy to hand on to whatever works with plates next. A caller who wants the full row for one of them can still use the existing read with that id. It also means I need not assume anything about how HG_WF_plateEntity is constructed, since this class only ever receives one from outside.

There are two obvious ways to gather the branch. One is a query per plate or per level, the other is a single query for all id and parent pairs followed by a walk in memory. I choose the single query. It selects just two columns, it opens one reader, and the whole walk works on one result instead of several taken at different moments. The price is reading every row even for a small branch. A table of plates is probably small enough for that, though its real size is worth checking.

A recursive query on the server would be a third way, but it would tie the class to syntax that the existing plain selects do not need, and I would still have to deal with loops there. Grouping in C# is short, and the rule for loops stays readable next to the walk.

The private ReadChildPlates does the grouping. It goes through the dal field with a select text and null, and builds a dictionary from parent id to the list of its children. The query orders by plate_id, so each child list is ascending and the result is repeatable. The walk uses a queue, which gives all direct children before any grandchildren. In the example that is why 4 comes after 3, although 4 hangs under 2.

NULL parents need a decision. The comment in the current read says that such a row leaves plateparent_id at the entity's prior value rather than zero. For the tree I take the matching view that NULL means no parent, so the row is a child of nothing and is left out of the map. It can still be the starting point, as plate 1 is above. I do not turn NULL into 0, because then a request for 0 would mix rows that store 0 with rows that store nothing. I extend the comment beside that conversion so that both treatments of NULL are stated together.

Loops are the case that could do real harm. Nothing in these lines stops an update from storing plate 7 under 8 and plate 8 under 7, and a naive walk would then never finish. I keep a record of ids already seen and put the starting plate in it first. SelectSubPlateIds(7) then yields just 8, and a plate that is its own parent yields an empty list. The same record keeps the starting plate out of its own result. I use a Dictionary for it, which needs no namespace beyond System.Collections.Generic, the one import the lists and the queue require anyway.

An id that is not in the table gives an empty list if no row names it as parent. If rows do still point to it, they are returned: asking for 9 above gives 5. I think that is right, since those rows do claim that parent, and finding orphans this way is useful. Text that does not convert to an int throws, and the finally block closes the reader before the exception leaves, so a failed read does not leave it open.

The existing members keep their signatures and bodies, so anyone using them should notice nothing. The header comment does have to change, because it speaks of the read as if there were only one. I word it so that the entity read and the tree read are told apart.

A test should load the five rows above and pin the exact order 2, 3, 4 for plate 1, and an empty list for the leaf 4. It should also cover the pair 7 and 8 pointing at each other, a plate that is its own parent, and the orphan under 9. One more check should confirm that a row with a NULL parent never appears in any result, including a request for 0.

@@ -1,10 +1,12 @@
 /*
  * Maps the HG_WF_plate table to HG_WF_plateEntity objects through a BaseDal each instance creates.
- * Insert and update pass the entity and "HG_WF_plate" to BaseDal with no transaction. The read
- * runs a select filtered by the caller's where text, takes only its first row, and converts the
- * five columns into the entity passed in. Four of them are ints and one is text.
+ * Insert and update pass the entity and "HG_WF_plate" to BaseDal with no transaction. The entity
+ * read runs a select filtered by the caller's where text, takes only its first row, and converts
+ * the five columns into the entity passed in. Four of them are ints and one is text. The tree read
+ * loads every plate_id with its plateparent_id and lists the ids found below one plate.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data.OleDb;
@@ -18,6 +20,38 @@
 	public class HG_WF_plateLogic
 	{
 		 BaseDal dal = new BaseDal();
+
+		/// <summary>
+		/// 读取全部板块，按父板块编号分组
+		/// </summary>
+		private Dictionary<int, List<int>> ReadChildPlates()
+		{
+			Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+			DbDataReader reader = dal.SelectCommandReader("select plate_id, plateparent_id from HG_WF_plate order by plate_id", null);
+			try
+			{
+				while(reader.Read())
+				{
+					string id = reader["plate_id"].ToString();
+					string parent = reader["plateparent_id"].ToString();
+					// A row with no parent is a child of nothing.
+					if(!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(parent))
+					{
+						int parentId = Convert.ToInt32(parent);
+						if(!children.ContainsKey(parentId))
+						{
+							children[parentId] = new List<int>();
+						}
+						children[parentId].Add(Convert.ToInt32(id));
+					}//end if
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return children;
+		}
 
 		/// <summary>
 		/// 新增一条数据
@@ -59,7 +93,8 @@
                     { 
 						// The parent id is converted like the other ints. A row whose parent
 						// column is NULL leaves plateparent_id at the entity's prior value rather
-						// than setting it to zero.
+						// than setting it to zero. SelectSubPlateIds counts such a row as nobody's
+						// child.
 						hg_wf_plate.plateparent_id =Convert.ToInt32(reader["plateparent_id"].ToString());
 					}//end if 
 
@@ -96,5 +131,38 @@
 			return hg_wf_plate;
 		}
 
+		/// <summary>
+		/// 得到某板块下所有层级的子板块编号（由近及远，不含自身）
+		/// </summary>
+		public List<int> SelectSubPlateIds(int plate_id)
+		{
+			Dictionary<int, List<int>> children = ReadChildPlates();
+			List<int> result = new List<int>();
+			// The start plate counts as seen, so it is never listed and a loop in the parent ids
+			// ends the walk.
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			seen[plate_id] = true;
+			Queue<int> waiting = new Queue<int>();
+			waiting.Enqueue(plate_id);
+			while(waiting.Count > 0)
+			{
+				List<int> ids;
+				if(!children.TryGetValue(waiting.Dequeue(), out ids))
+				{
+					continue;
+				}
+				foreach(int id in ids)
+				{
+					if(!seen.ContainsKey(id))
+					{
+						seen[id] = true;
+						result.Add(id);
+						waiting.Enqueue(id);
+					}//end if
+				}
+			}
+			return result;
+		}
+
 	}
 } //end namespace
